A composite TrueType glyph can position a component in two ways: by an x/y offset, or by naming a point of the glyph built so far and a point of the component that must coincide. Only the first works today. With the second, the component is drawn with no offset, so accents and attached parts land in the wrong place in the rendered glyph. Please honour point-matched placement, including for scaled and nested components. If a point number does not exist, keep the zero offset. Offset-placed components must not move. A point-matched component that fails partway through reading may be dropped whole.

The composite loop reads two arguments for each component, and ArgsAreXYValues decides what they mean. When it is set they are an offset and go into dx and dy. When it is clear they are point numbers, and the present code only steps over them: p advances by 4 or 2, dx and dy stay 0, and the comment says outright that point-matched components are placed without an offset. The font states a position and we ignore it.

The effect shows with small numbers. Take a base component whose point 4 sits at (250, 700), followed by a component with byte arguments 4 and 0 whose own point 0 sits at (100, 20). Today dx and dy are both 0, so that point is drawn at (100, 20), far from where it belongs. Matching requires dx = 250 - 100 = 150 and dy = 700 - 20 = 680, which puts the component's point exactly on (250, 700).

The obstacle is that nobody in the recursion knows the points. AddSimple decodes them into xs and ys and then only appends finished contours to the path. I can't recover the numbering from PathData, because point numbers count off-curve points as well, and contour building probably adds or reshapes segments. So the raw coordinates have to travel upward next to the path. I give AddGlyph, AddSimple and AddComposite an extra list that each call fills with its glyph's points, in that glyph's own units and in number order. GetGlyph starts with an empty list and ignores what comes back.

I keep those points in the glyph's own coordinates and not in the space of m. Both point numbers are defined relative to the composite being assembled, and the parent's matrix has no say in the match. It also keeps the arithmetic plain: a component point (x, y) lands at a * x + c * y + dx and b * x + d * y + dy, the same reading of the six values the loop already hands to Matrix. Each component gets a fresh list, so numbers restart at zero for a nested composite, as they should.

The scale matters for the match too. The component's point has to be scaled before it is compared with the parent's point, otherwise the two would coincide only at scale 1. With HasScale at 0.5 in the example above, the component's point becomes (50, 10), the offset becomes (200, 690), and the drawn point again reaches (250, 700). Subtracting the unscaled point would give (150, 680) and miss by (50, 10).

There is an ordering problem: the offset depends on the component's points, which exist only after the component has been read. One way is to read it twice, once for points and once to draw, but with nested matched components the extra work doubles at every level. I would sooner build a matched component once into its own PathData through Matrix.Identity, work out the offset, and then append it with AppendTransformed through the composed matrix. AddSimple already does exactly that with its own contours, so it fits the code.

Components with an x/y offset keep going straight into the shared path through the same composed matrix as now, so their coordinates do not change, not even by rounding. Sending everything through a temporary path would make the loop a little shorter, but it would touch every composite glyph for the sake of a rarer kind. One consequence remains for matched components: if reading one throws partway, its temporary path is never appended, so pieces of a nested composite that would have been kept are lost. GetGlyph still catches the exception and still caches whatever earlier components contributed.

Point numbers need care. They are unsigned, unlike offsets, so the byte form must not go through sbyte: byte 0x90 is point 144, not -112. Either number can also be out of range, for example when the first component asks for a match before anything has been placed, or when the recursion limit makes AddGlyph return without points. In those cases I leave dx and dy at 0, which is today's placement, and don't throw away the rest of the glyph. I use -1 in parentPoint to mean that the arguments were an offset, since no real number can be negative.

After each component, placed either way, its transformed points go onto the composite's list. If the base has 8 points, numbered 0 to 7, the next component's first point becomes 8, and a third component may attach to it. Points from offset components have to be recorded as well, because the base is probably placed that way most of the time.

Tests should build small glyf tables by hand. The basic case is the one above, checked for both byte and word arguments, along with a scaled component and a byte point number above 127. A chain where the third component attaches to the second would pin down the numbering, and a matched component inside a nested composite would pin down the coordinate space. An invalid point number should give zero offset, and a composite using only offsets should produce the same path as before.

@@ -405,14 +405,18 @@
         if (!HasGlyf || gid < 0 || gid >= _numGlyphs) return null;
         if (_cache[gid] is { } cached) return cached;
         var path = new PathData();
-        try { AddGlyph(path, gid, Matrix.Identity, 0); }
+        try { AddGlyph(path, gid, Matrix.Identity, 0, []); }
         catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentException) { }
         // The path is cached even when reading failed partway, so a damaged glyph keeps whatever
         // contours were appended before the failure.
         return _cache[gid] = path;
     }
 
-    void AddGlyph(PathData path, int gid, in Matrix m, int depth)
+    /// <summary>
+    /// Appends a glyph to path through m, and adds its points to outline in the glyph's own units
+    /// and in point number order, so a composite can match components by point.
+    /// </summary>
+    void AddGlyph(PathData path, int gid, in Matrix m, int depth, List<(double X, double Y)> outline)
     {
         if (gid < 0 || gid >= _numGlyphs || depth > MaxCompositeDepth) return;
         // gid+1 is always in range, because loca holds _numGlyphs+1 entries.
@@ -422,11 +426,11 @@
         // The 10-byte glyph header starts with a signed contour count followed by the bounding
         // box; a negative count marks a composite.
         int contours = (short)U16(_data, at);
-        if (contours >= 0) AddSimple(path, at, contours, m);
-        else AddComposite(path, at + 10, m, depth);
-    }
-
-    void AddSimple(PathData path, int at, int contours, in Matrix m)
+        if (contours >= 0) AddSimple(path, at, contours, m, outline);
+        else AddComposite(path, at + 10, m, depth, outline);
+    }
+
+    void AddSimple(PathData path, int at, int contours, in Matrix m, List<(double X, double Y)> outline)
     {
         var ends = new int[contours];
         for (int c = 0; c < contours; c++) ends[c] = U16(_data, at + 10 + 2 * c);
@@ -485,9 +489,11 @@
         // The glyph is built untransformed and then appended through m, which carries any
         // composite placement down from the parents.
         glyph.AppendTransformed(path, m);
-    }
-
-    void AddComposite(PathData path, int p, in Matrix m, int depth)
+        // Point numbers count every point, on the curve or off it.
+        for (int i = 0; i < points; i++) outline.Add((xs[i], ys[i]));
+    }
+
+    void AddComposite(PathData path, int p, in Matrix m, int depth, List<(double X, double Y)> outline)
     {
         while (true)
         {
@@ -496,28 +502,53 @@
             int flags = U16(_data, p), gid = U16(_data, p + 2);
             p += 4;
             double dx = 0, dy = 0;
-            // Without ArgsAreXYValues, the arguments are point numbers; they are read past, and dx
-            // and dy stay 0.
+            // Both stay -1 when the arguments are an offset.
+            int parentPoint = -1, childPoint = -1;
+            // With ArgsAreXYValues the arguments are a signed offset; without it they are unsigned
+            // point numbers, the first in this composite so far and the second in the component.
             if ((flags & ArgsAreWords) != 0)
             {
                 if ((flags & ArgsAreXYValues) != 0) { dx = (short)U16(_data, p); dy = (short)U16(_data, p + 2); }
+                else { parentPoint = U16(_data, p); childPoint = U16(_data, p + 2); }
                 p += 4;
             }
             else
             {
                 if ((flags & ArgsAreXYValues) != 0) { dx = (sbyte)_data[p]; dy = (sbyte)_data[p + 1]; }
+                else { parentPoint = _data[p]; childPoint = _data[p + 1]; }
                 p += 2;
             }
-            // Point-matched components are placed without an offset.
             double a = 1, b = 0, c = 0, d = 1;
             // Scales are 2.14 fixed point: 0x4000 is 1.0 and 0xC000 is -1.0.
             if ((flags & HasScale) != 0) { a = d = F2Dot14(p); p += 2; }
             else if ((flags & HasXYScale) != 0) { a = F2Dot14(p); d = F2Dot14(p + 2); p += 4; }
             else if ((flags & HasTwoByTwo) != 0) { a = F2Dot14(p); b = F2Dot14(p + 2); c = F2Dot14(p + 4); d = F2Dot14(p + 6); p += 8; }
 
-            // The component transform is composed with the parent matrix before recursing, and
-            // depth+1 enforces MaxCompositeDepth.
-            AddGlyph(path, gid, new Matrix(a, b, c, d, dx, dy).Multiply(m), depth + 1);
+            // The component transform is composed with the parent matrix, and depth+1 enforces
+            // MaxCompositeDepth.
+            var part = new List<(double X, double Y)>();
+            if (parentPoint < 0)
+                AddGlyph(path, gid, new Matrix(a, b, c, d, dx, dy).Multiply(m), depth + 1, part);
+            else
+            {
+                // The offset depends on the component's own points, so the component is built
+                // untransformed first and appended once they are known.
+                var glyph = new PathData();
+                AddGlyph(glyph, gid, Matrix.Identity, depth + 1, part);
+                // A point number that does not exist leaves the component without an offset.
+                if (parentPoint < outline.Count && childPoint < part.Count)
+                {
+                    var (px, py) = outline[parentPoint];
+                    var (cx, cy) = part[childPoint];
+                    // The component's point is scaled before it is matched.
+                    dx = px - (a * cx + c * cy);
+                    dy = py - (b * cx + d * cy);
+                }
+                glyph.AppendTransformed(path, new Matrix(a, b, c, d, dx, dy).Multiply(m));
+            }
+            // Later components can match these points, numbered on from the ones already placed.
+            foreach (var (x, y) in part)
+                outline.Add((a * x + c * y + dx, b * x + d * y + dy));
             if ((flags & MoreComponents) == 0) break;
         }
     }
